The frame animation can only run forwards. When looping, it jumps from the last frame straight back to the first, which looks like a hard cut for effects meant to swell and fade, such as breathing, pulsing or opening and closing. Users want an inspector option that plays the frames forwards and then backwards. It should keep working with pause/resume, with looping and its loop delay, and with play-once mode.

Today AnimationProcess shows the current frame, increments indexOfTexture, and when the index reaches textureArray.Length it resets it to 0. It then either queues the next tick with delayBetweenAnimation plus delayBetweenLoop or sets the state to NONE. Playback always runs from the first frame to the last and then jumps. With three frames and looping on, the frames shown are 0, 1, 2, then after the loop delay 0, 1, 2 again. Frame 2 is followed directly by frame 0. With looping off, playback ends with frame 2 on screen. There is no way to get a symmetric back-and-forth motion without doubling the texture array by hand, which also doubles the per-frame delay, because delayBetweenAnimation scales with textureArray.Length.

I want a public bool doPingPongAnimation that is false by default, so existing scenes behave exactly as before, plus a private direction field. AnimationProcess keeps showing the current frame first. When ping-pong is on, it hands the index step and the scheduling to a separate method and returns early. The forward-only branch stays untouched, and the single pending Invoke stays the only thing driving playback. Pause, Resume and Stop need no changes, because they only cancel or re-queue AnimationProcess and check currentAnimationState. The direction survives a pause, so resuming continues the way it was going.

The step logic is as follows. When moving forwards and sitting on the last frame, the direction flips, so the last frame is shown only once at the turnaround. When moving backwards and back on frame 0, one cycle is complete. The direction goes back to forwards. With looping on, the next tick is frame 1 after delayBetweenAnimation + delayBetweenLoop, which avoids showing frame 0 twice. With looping off, the state becomes NONE and frame 0 stays on screen, so StartAnimation can replay it. With three frames and looping on, the new sequence is 0, 1, 2, 1, 0, then after the loop delay 1, 2, 1, 0. With looping off it ends on frame 0 instead of frame 2.

For edge cases, a single-frame array flips direction and immediately completes a cycle on every tick. Mathf.Min(1, lastIndex) keeps the next index at 0, so nothing goes out of range. The direction must start forwards whenever playback restarts. RevertToInitialState is the natural place to reset it, since both StartAnimation and OnEnable already go through it. The delay formula is left alone, so the per-frame timing is the same in both modes.

A test should check a few things. With three frames, ping-pong on and looping off, stepping AnimationProcess should visit 0, 1, 2, 1, 0 and then leave currentAnimationState at NONE with nothing pending on IsInvoking("AnimationProcess"). That matches the existing checks on the idle state. A second case should confirm that with ping-pong off the sequence is unchanged.

@@ -31,6 +31,10 @@
     //该参数为 true 则所有使用了该Material 的元素都会被影响,比如同一个prefab克隆出来的
     public bool useSharedMaterial = true;
     public bool doLoopAnimation = true;
+    // Plays the frames forwards and then backwards instead of jumping from the last frame to the first.
+    public bool doPingPongAnimation = false;
+
+    private int pingPongDirection = 1;
 
     public enum AnimationState
     {
@@ -64,6 +68,13 @@
     private void AnimationProcess()
     {
         SetTextureOfIndex();
+
+        if (doPingPongAnimation)
+        {
+            AdvancePingPong();
+            return;
+        }
+
         indexOfTexture++;
 
         // After the last frame the index wraps to 0. With looping off nothing is scheduled, the
@@ -137,8 +148,37 @@
     public void RevertToInitialState()
     {
         indexOfTexture = 0;
+        pingPongDirection = 1;
         SetTextureOfIndex();
 
+    }
+    private void AdvancePingPong()
+    {
+        int lastIndex = textureArray.Length - 1;
+
+        // bounce off the last frame without showing it twice
+        if (pingPongDirection > 0 && indexOfTexture >= lastIndex)
+            pingPongDirection = -1;
+
+        if (pingPongDirection < 0 && indexOfTexture <= 0)
+        {
+            // back on frame 0: one forward-and-back cycle is finished
+            pingPongDirection = 1;
+            indexOfTexture = 0;
+
+            // do a new loop? frame 0 is already shown, so continue from frame 1
+            if (doLoopAnimation)
+            {
+                indexOfTexture = Mathf.Min(1, lastIndex);
+                Invoke("AnimationProcess", delayBetweenAnimation + delayBetweenLoop);
+            }
+            else
+                currentAnimationState = AnimationState.NONE;
+            return;
+        }
+
+        indexOfTexture += pingPongDirection;
+        Invoke("AnimationProcess", delayBetweenAnimation);
     }
     private void SetTextureOfIndex()
     {
